When a refresh brings a document that is still in use but now belongs to a different entity, the local database keeps the old link as well. The cleanup only reacts when a document is missing from the incoming data altogether, so a document moved from one entity or GetOrder to another goes on showing in both places. After a project, GetOrder or common data refresh, a document that is still delivered should lose the local links the incoming data no longer lists. The document itself, links of other projects and documents not yet uploaded must be left alone.

The three cleanup methods, DeleteDocumentsNotProjectDataComposite, DeleteDocumentsNotGetOrderDataComposite and DeleteDocumentsNotCommonDataComposite, all start from stored links, but they turn each link into its DocumentId at once. From then on the only question is whether a document with that SystemId is in the composite's Documents. The parent side of the link plays no further part in deciding what is out of date.

That answers one case well: a document that has vanished from the incoming data. It misses the other one, where the document is still delivered but is attached to something else. Such a document fails the `Documents.All(y => y.SystemId != x)` condition, so it never enters the loop, and none of its links are examined.

The flushing side does not make up for it, judging by the class comment, which says that FlushDocuments upserts each document and recreates its links. Recreating what arrives adds the new link; nothing there speaks of dropping an older one. So the stale link probably survives every later refresh, for as long as the document itself is delivered.

Take a project P1 with entities E1 and E2, and a stored link from E1 to document D1, which has a DocumentNo. The composite arrives with D1 in Documents and one link, D1 to E2. Under the present lines the project method selects the link from E1, reduces it to D1, finds D1 in Documents and drops it from the selection. Nothing is deleted, and D1 ends up under both E1 and E2 once the new link is created. Under the new lines the same stored link is checked against the composite's DocumentLinks, no entry pairs D1 with E1, and that one link is deleted.

The GetOrder case looks the same. Suppose D2 is linked to G1 and G2 in the refreshed project and the composite lists only D2 to G1. Today D2 is in Documents, so both links stay. With the change, D2 to G1 finds its counterpart and is kept, while D2 to G2 does not and goes through RemoveLink.

I put this in the cleanup methods and not in the flush, because the cleanup already knows the scope. The project and GetOrder methods receive projectIdRefresh and linkedToEntities, and they limit stored links to entities of that project. A removal made while flushing a composite would have only the composite to go by, and it could strip a link that belongs to another project sharing the same document. Reusing the existing selection means a link outside the refreshed project is never a candidate.

To do that, each method keeps its selected links in a list and not just the document ids. The loop over missing documents reads from that list, and the new check reads from it too, so the stored links are selected once. The two halves cannot collide: one concerns documents absent from the composite, the other only documents present in it. A list read before the first half's deletions is therefore still right for the second.

The comparison belongs in one helper, FindStaleLinks, since the rule is identical for all three. It matches on DocumentId and on LinkedToId against ParentId, and I deliberately leave the type out. Stored links carry ParentType as a string while incoming ones carry a LinkedToType, and translating every possible project type would be a new way to fail. The ids are Guids, so a pair of parent and document is specific enough, and if the types ever disagreed the effect would be to keep a link, not to lose one.

The project method needs one exception. It already keeps a document whole when it is missing from the composite but linked to a GetOrder, which tells me GetOrder links are not for the project data to judge. The project's entity set may well contain GetOrders, so without a filter a GetOrder link could look stale simply because the project composite does not list it. I exclude links whose ParentType is GetOrder there and leave them to the GetOrder method. That needs the type string outside the loop, so its declaration moves to the top of the method.

Documents without a DocumentNo need the same protection they have now. The present loops act only when TryGetById succeeds and DocumentNo is filled, because the others are still waiting to be sent. FindStaleLinks applies the same condition to the stored copy. If a document has just been uploaded and the local copy does not know its number yet, its links stay for this round, and a later refresh can clear them once the number is stored.

For the removal itself I follow what each method does already. The project method deletes link rows with DeleteSet, which suits a mix of parent types. The GetOrder and common methods go through RemoveLink on the document repository with a fixed type. Both would now need that loop twice, so I move it into a small RemoveLinks helper, and the reason for using RemoveLink, which stands beside the GetOrder loop today, moves with it. The arguments stay as they are.

One case deserves care: a document that is in Documents but has no entry at all in DocumentLinks. It loses its links in the refreshed scope, which is what the incoming data says, yet the document is not deleted by this step. Whether it is then removed is a matter for the orphan cleanup. If cleanup runs before the flush, a moved document may briefly have no link, so it still has to be checked that no orphan cleanup runs between the two.

The public signatures do not change. The class is registered as a singleton for IDocumentReplicator, so callers get the new behaviour through the methods they already call, and the helpers hold no state that could leak between refreshes. The methods do now read DocumentLinks from the composite, which they did not before. Since the flush recreates links from the same kind of composite, that list is probably always filled in, but it is a new dependency worth knowing about. The class comment has to mention the second comparison as well.

Tests should pin the move from E1 to E2 in the project method, with the old link deleted and the document kept. They should also cover a GetOrder link that survives a project refresh, a link of another project's entity that survives, and a document without a DocumentNo whose links stay. For GetOrder and common data, one document with two stored links and one delivered should lead to exactly one RemoveLink call, for the missing parent. A document missing from the composite should behave as it does today in all three.

@@ -4,8 +4,10 @@
  * have no DocumentNo for sending. The GetOrder and Common overloads of FlushDocuments wrap their
  * lists and call the ProjectDataComposite version, which upserts each document and recreates its
  * links. The Delete methods compare stored links against a composite's documents and either delete
- * the leftovers or only unlink them. The Post overloads pick documents with an empty DocumentNo
- * and pass them to the normal-priority queue, skipping any already queued.
+ * the leftovers or only unlink them. For documents that are still in the composite they also
+ * remove the stored links that the composite's document links no longer contain, so a document
+ * moved to another parent does not stay linked to the old one. The Post overloads pick documents
+ * with an empty DocumentNo and pass them to the normal-priority queue, skipping any already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +169,27 @@
             _documentLinkRepository.DeleteSet(documentLinksToDelete);
         }
 
+        /// <summary>
+        /// A document missing from the composite is deleted with all its links. A document still in
+        /// the composite is kept and loses only its links to entities of the refreshed project that
+        /// the composite no longer lists. Example: D is stored under E1 and arrives linked to E2, so
+        /// the link to E1 is deleted.
+        /// </summary>
         public void DeleteDocumentsNotProjectDataComposite(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite, HashSet<ProjectEntity> linkedToEntities)
         {
-            // This selects links from entities of the refreshed project whose documents no longer
-            // appear in the incoming composite. The Any check matches an entity only when both its
-            // ProjectId and EntityId fit.
-            foreach (Guid? documentId in _documentLinkRepository.FindAll().Where(x => linkedToEntities.Any(e => e.ProjectId == projectIdRefresh && e.EntityId == x.ParentId)).Select(x => x.DocumentId).ToList().Where(x => projectDataComposite.Documents.All(y => y.SystemId != x)).ToList())
+            string documentParentType = DocumentParentType.GetOrder.ToString();
+
+            // These are the stored links from entities of the refreshed project. The Any check
+            // matches an entity only when both its ProjectId and EntityId fit.
+            List<DocumentLink> projectLinks = _documentLinkRepository.FindAll().Where(x => linkedToEntities.Any(e => e.ProjectId == projectIdRefresh && e.EntityId == x.ParentId)).ToList();
+
+            // This selects the linked documents that no longer appear in the incoming composite.
+            foreach (Guid? documentId in projectLinks.Select(x => x.DocumentId).Where(x => projectDataComposite.Documents.All(y => y.SystemId != x)).ToList())
             {
                 // Documents without a DocumentNo are skipped here. These are the ones Post still
                 // has to send.
                 if (_documentRepository.TryGetById(documentId, out Document document) && !document.DocumentNo.IsNullOrEmpty())
                 {
-                    string documentParentType = DocumentParentType.GetOrder.ToString();
-
                     // A document that is also linked to any GetOrder is kept whole. Otherwise all
                     // of its links are deleted first, and then the document itself.
                     if (!_documentLinkRepository.Exists(x => x.ParentType == documentParentType && x.DocumentId == documentId))
@@ -192,6 +202,12 @@
                     }
                 }
             }
+
+            // GetOrder links are left out, because the project composite does not decide about them.
+            // DeleteDocumentsNotGetOrderDataComposite takes care of those.
+            List<DocumentLink> staleLinks = FindStaleLinks(projectLinks.Where(x => x.ParentType != documentParentType), projectDataComposite.Documents, projectDataComposite.DocumentLinks);
+
+            _documentLinkRepository.DeleteSet(staleLinks);
         }
 
         public void DeleteDocumentsNotGetOrderDataComposite(Guid? projectIdRefresh, GetOrderDataComposite getOrderDataComposite, HashSet<ProjectEntity> linkedToEntities)
@@ -200,19 +216,21 @@
 
             // This is the same selection limited to GetOrder links. Here the document itself is
             // never deleted; only its GetOrder links are removed.
-            foreach (Guid? documentId in _documentLinkRepository.FindSet(x => x.ParentType == documentParentType).Where(x => linkedToEntities.Any(e => e.ProjectId == projectIdRefresh && e.EntityId == x.ParentId)).Select(x => x.DocumentId).ToList().Where(x => getOrderDataComposite.Documents.All(y => y.SystemId != x)).ToList())
+            List<DocumentLink> getOrderLinks = _documentLinkRepository.FindSet(x => x.ParentType == documentParentType).Where(x => linkedToEntities.Any(e => e.ProjectId == projectIdRefresh && e.EntityId == x.ParentId)).ToList();
+
+            foreach (Guid? documentId in getOrderLinks.Select(x => x.DocumentId).Where(x => getOrderDataComposite.Documents.All(y => y.SystemId != x)).ToList())
             {
                 if (_documentRepository.TryGetById(documentId, out Document document) && !document.DocumentNo.IsNullOrEmpty())
                 {
-
-                    foreach (DocumentLink documentLink in _documentLinkRepository.FindSet(x => x.ParentType == documentParentType && x.DocumentId == documentId).ToList())
-                    {
-                        // RemoveLink goes through the document repository instead of deleting the
-                        // DocumentLink row directly, matching how FlushDocuments creates links.
-                        _documentRepository.RemoveLink((BaseDocumentParentType)DocumentParentType.GetOrder, documentLink.ParentId, documentLink.DocumentId);
-                    }
-                }
-            }
+                    RemoveLinks(DocumentParentType.GetOrder, _documentLinkRepository.FindSet(x => x.ParentType == documentParentType && x.DocumentId == documentId).ToList());
+                }
+            }
+
+            // Documents that are still delivered lose only the links to GetOrders of this project
+            // that the composite no longer lists.
+            List<DocumentLink> staleLinks = FindStaleLinks(getOrderLinks, getOrderDataComposite.Documents, getOrderDataComposite.DocumentLinks);
+
+            RemoveLinks(DocumentParentType.GetOrder, staleLinks);
         }
 
         public void DeleteDocumentsNotCommonDataComposite(CommonDataComposite commonDataComposite)
@@ -220,19 +238,22 @@
             string documentParentType = DocumentParentType.ChecklistTemplateVersionLine.ToString();
 
             // Unlike the project and GetOrder variants, there is no project or entity filter.
-            // Every ChecklistTemplateVersionLine link whose document is missing from the composite
-            // is considered.
-            foreach (Guid? documentId in _documentLinkRepository.FindSet(x => x.ParentType == documentParentType).Select(y => y.DocumentId).ToList().Where(x => commonDataComposite.Documents.All(y => y.SystemId != x)).ToList())
+            // Every stored ChecklistTemplateVersionLine link is considered.
+            List<DocumentLink> templateLineLinks = _documentLinkRepository.FindSet(x => x.ParentType == documentParentType).ToList();
+
+            foreach (Guid? documentId in templateLineLinks.Select(x => x.DocumentId).Where(x => commonDataComposite.Documents.All(y => y.SystemId != x)).ToList())
             {
                 if (_documentRepository.TryGetById(documentId, out Document document) && !document.DocumentNo.IsNullOrEmpty())
                 {
-
-                    foreach (DocumentLink documentLink in _documentLinkRepository.FindSet(x => x.ParentType == documentParentType && x.DocumentId == documentId).ToList())
-                    {
-                        _documentRepository.RemoveLink((BaseDocumentParentType)DocumentParentType.ChecklistTemplateVersionLine, documentLink.ParentId, documentLink.DocumentId);
-                    }
-                }
-            }
+                    RemoveLinks(DocumentParentType.ChecklistTemplateVersionLine, _documentLinkRepository.FindSet(x => x.ParentType == documentParentType && x.DocumentId == documentId).ToList());
+                }
+            }
+
+            // Documents that are still delivered lose only the links to template lines that the
+            // composite no longer lists.
+            List<DocumentLink> staleLinks = FindStaleLinks(templateLineLinks, commonDataComposite.Documents, commonDataComposite.DocumentLinks);
+
+            RemoveLinks(DocumentParentType.ChecklistTemplateVersionLine, staleLinks);
         }
 
         public void SetDocumentSourceFields(Document document, AppPageType appPageType, Guid? projectId)
@@ -301,5 +322,46 @@
             // null. The company comes from the configuration read at this moment.
             _normalPrioMessageQueue.AddToQueue(config.ResourceCompany, document, string.Empty, projectId.Value, "");
         }
+
+        /// <summary>
+        /// Returns the stored links whose document is still delivered, but no longer for the parent
+        /// of the link. Links of documents missing from the incoming data are not returned, because
+        /// the Delete methods handle those separately.
+        /// </summary>
+        private List<DocumentLink> FindStaleLinks(IEnumerable<DocumentLink> storedLinks, IEnumerable<Document> incomingDocuments, IEnumerable<TORVALIXDocumentLink> incomingLinks)
+        {
+            List<DocumentLink> staleLinks = new List<DocumentLink>();
+
+            HashSet<Guid?> incomingDocumentIds = incomingDocuments.Select(x => x.SystemId).ToHashSet_();
+
+            foreach (DocumentLink storedLink in storedLinks.Where(x => incomingDocumentIds.Contains(x.DocumentId)))
+            {
+                // Parent and document id identify a link. The type is not compared, so a link is
+                // kept whenever the incoming data names the same pair.
+                if (incomingLinks.Any(x => x.DocumentId == storedLink.DocumentId && x.LinkedToId == storedLink.ParentId))
+                {
+                    continue;
+                }
+
+                // Documents without a DocumentNo still have to be sent by Post, so their links
+                // stay untouched.
+                if (_documentRepository.TryGetById(storedLink.DocumentId, out Document document) && !document.DocumentNo.IsNullOrEmpty())
+                {
+                    staleLinks.Add(storedLink);
+                }
+            }
+
+            return staleLinks;
+        }
+
+        private void RemoveLinks(DocumentParentType documentParentType, List<DocumentLink> documentLinks)
+        {
+            foreach (DocumentLink documentLink in documentLinks)
+            {
+                // RemoveLink goes through the document repository instead of deleting the
+                // DocumentLink row directly, matching how FlushDocuments creates links.
+                _documentRepository.RemoveLink((BaseDocumentParentType)documentParentType, documentLink.ParentId, documentLink.DocumentId);
+            }
+        }
     }
 }
